The handling of delimited lines in the parser repeats itself. The regex for a given delimiter is built in two places: once when the record type is read and once when the fields are split. The logic that emits an empty field for each delimiter in a row is also written twice, as a `for` loop for the start of the line and as a `while` loop after each match, and the two are shaped differently.

Any later change to delimiter handling has to be made in matching places and can easily drift. Each of these rules should live in exactly one place. Parsing results, errors and the empty-line behaviour must stay exactly as they are.

Delimited lines go through the same pattern template, `regExExpression`, at two points. `parse()` uses it when the layout is DELIMITED and StartPos is non-zero, taking the first match's group 1 as RecType. `Split(String, string)` uses it to walk every field. Both build the pattern with the same expression: `regExExpression.Replace("<delimiter>", Regex.Escape(...))`. The only difference is the argument, `Schema.Delimiter` in one and the `delimiter` parameter in the other. The comment on the constant promises that the delimiter is pasted in escaped. That promise holds only because both copies remember to call `Regex.Escape`, and nothing ties them together.

Inside `Split(String, string)` the same idea appears twice more. Before the match loop, a `for` loop starts at position 0 and adds "" for each character equal to the delimiter, stopping at the first other character or the end of the line. After each match, a `while` loop starts at `x.Index + x.Length` and does exactly the same thing. One uses a loop-scoped `pos`, the other a local `nextPos` and a condition broken across two lines. A reader has to check both to see that they agree, for example that both compare a one-character `Substring` against the whole delimiter.

I will give each rule one home. A private static method next to the constant returns the escaped pattern for a delimiter, and both `parse()` and `Split` call it. A second private static helper, placed right after the delimited `Split`, takes the result list, the line, a start position and the delimiter, and runs the single `while` loop. The leading case calls it with 0 and the per-match case calls it with `x.Index + x.Length`. The start position is passed by value and the caller never needs it afterwards, so the helper returns nothing.

I considered compiling a `Regex` object once and sharing it. That would change more than the task asks: `parse()` would then hold a compiled object per schema, and the static `Regex.Match` calls, which already cache patterns, would change shape. Returning the pattern string keeps both call sites as they are apart from where the string comes from.

The trailing-delimiter check at the end of `Split` stays as it is. It tests a single position rather than a run, so it is not a copy of the loop. It is also where a zero-length line throws from `Substring`, which the summary documents, and I do not want to disturb that.

Behaviour must be identical, so I traced two inputs with "," as the delimiter. For ",,A", the old leading `for` loop sees "," at positions 0 and 1 and adds two empty strings, then stops at "A". The regex first matches at index 2 with group "A" and length 1. `nextPos` is 3, equal to the length, so the `while` adds nothing and the trailing check finds "A". The result is "", "", "A". Under the helper, the call with 0 advances through positions 0 and 1 and stops at 2, and the call with 3 stops at once, giving the same three fields. For "A,,B,", the first match is "A," with index 0 and length 2. The helper starting at 2 adds one "", the next match is "B," ending at 5, the helper at 5 does nothing, and the trailing check adds "". That is four fields either way.

A multi-character delimiter still never equals a one-character substring, so runs of empty fields are still not detected for it. A delimiter with regex meaning, such as "|", is still escaped in both places, because both now reach `Regex.Escape` through the same method. The comment in the match loop says the empty field comes "from the loop below". That will no longer be accurate, so I will reword it, and I will move the "between two delimiters" explanation onto the helper call.

Tests should pin the outputs above for ",,A" and "A,,B,", and add a quoted field containing the delimiter and a "|" delimited line where RecType comes from the first field. A zero-length line should still throw from `Substring`, and the existing `ParserErr` assertions should pass unchanged.

@@ -37,6 +37,15 @@
         /// </summary>
         private const String regExExpression = "(?:\"(?<1>.*?)\"(?:<delimiter>|$))|(?:(?<1>[^<delimiter>\"][^<delimiter>]*)(?:<delimiter>|$))";
 
+        /// <summary>
+        /// Builds the regExExpression pattern for one delimiter, escaped so that it is read as
+        /// itself. Both the record type lookup and the delimited Split use this pattern.
+        /// </summary>
+        private static String DelimitedPattern(String delimiter)
+        {
+            return regExExpression.Replace("<delimiter>", Regex.Escape(delimiter));
+        }
+
         //Output
         public String Line { get; set; }
 
@@ -186,7 +195,7 @@
             else if (Schema.LayoutType == CWLBIDs.QUAVEROLayoutType.DELIMITED)
             {
                 
-                string reg = regExExpression.Replace("<delimiter>", Regex.Escape(Schema.Delimiter));
+                string reg = DelimitedPattern(Schema.Delimiter);
 
                 var match = Regex.Match(Line, reg);
 
@@ -278,20 +287,18 @@
         /// </summary>
         internal String[] Split(String line, string delimiter)
         {
-            string reg = regExExpression.Replace("<delimiter>", Regex.Escape(delimiter));
+            string reg = DelimitedPattern(delimiter);
 
             //handle trailing delimiter
             List<String> result = new List<String>();
 
-            // The regex does not match an empty field before the first delimiter either.
-            for (int pos = 0; pos < line.Length && line.Substring(pos, 1) == delimiter; pos++)
-            {
-                result.Add("");
-            }
+            // The regex does not match an empty field before the first delimiter, so each such
+            // field is added here.
+            AddEmptyFields(result, line, 0, delimiter);
 
             // Each match consumes a field and its trailing delimiter, so NextMatch starts at the
-            // next field. For example, "A,,B," with "," yields "A", then "" from the loop below,
-            // then "B", and then a last "" from the trailing check, four fields in all.
+            // next field. For example, "A,,B," with "," yields "A", then "" for the empty field
+            // after it, then "B", and then a last "" from the trailing check, four fields in all.
             for (Match x = Regex.Match(line, reg); x.Success; x = x.NextMatch())
             {
                 // For a quoted field, group 1 excludes the quotes, so "x,y" in quotes gives x,y
@@ -300,13 +307,7 @@
 
                 // The regex does not match an empty field between two delimiters, so each such
                 // field is added here.
-                int nextPos = x.Index + x.Length;
-                while (nextPos <
-                    line.Length && (line.Substring(nextPos, 1) == delimiter))
-                {
-                    result.Add("");
-                    nextPos++;
-                }
+                AddEmptyFields(result, line, x.Index + x.Length, delimiter);
             }
 
             // The regex never matches after a final delimiter, so the empty last field is added
@@ -317,6 +318,19 @@
             }
 
             return result.ToArray();
+        }
+
+        /// <summary>
+        /// Adds one empty string for each delimiter found from pos onward, stopping at the first
+        /// other character or at the end of the line.
+        /// </summary>
+        private static void AddEmptyFields(List<String> result, String line, int pos, String delimiter)
+        {
+            while (pos < line.Length && line.Substring(pos, 1) == delimiter)
+            {
+                result.Add("");
+                pos++;
+            }
         }
 
         /// <summary>
